The beat-a-friend test puts only one friend on the level's highscores, so whoever is beaten is always that friend, at ranks 1 and 2. It cannot tell whether a new best score picks the right friend when several are on the list, nor whether the ranks follow the place taken. Please have the test cover a friend in the middle of the list as well as the one at the top, with new scores just under and just over each friend's score. All the present checks, including the popup ones, should stay.

The test sets up a highscore list for level 1 with two entries, Bea at 800 and Al at 300, and asks Nemesis.Create about 250, 500 and 900. The first two beat nobody and the third beats Bea, with Al at rank 1 and Bea at rank 2. That is a sound story, but it is the smallest list on which anyone can be beaten at all.

With one friend there is no choice to make. Nemesis.Create could return the highest friend passed, the lowest friend passed or simply the first friend it finds under the new score, and every assertion would hold. The ranks have the same weakness: a version that always answered 1 and 2 would satisfy the test, because no case expects any other pair.

The smallest list that separates these behaviours has a second friend between Bea and Al. I put Cid there with 600. I choose 600 rather than 500 because the present test already says a new score of 500 beats nobody; a friend at exactly 500 would turn that check into a question about ties. At 600, 500 is still over Al's 300 and under everyone else, so the check keeps its meaning and only its comment needs new wording.

Take 799 as an example. On the present list it lies under Bea's 800 and there is nobody else to pass, so it would beat no one. On the new list it passes Cid's 600 and still stays under Bea, so Cid is expected with his score of 600, Al at rank 2 and Cid at rank 3. Take 900 next: today Bea is the only possible answer, while on the new list both friends lie under it, and the expected answer is Bea, the one directly below the new score. A search that settled on the lowest friend passed would name Cid there and fail.

I put the new scores right beside the friends' scores: 599 and 601 around Cid, 799 and 801 around Bea. A comparison against the wrong entry, or one that is off by more than a point, then shows up. I leave out exactly 600 and exactly 800. Nothing in these lines says whether equalling a friend counts as beating them, and a test should not settle that rule by accident.

Cid has to reach the server just as Bea does, so his part repeats the same steps: a new player, the Facebook name and id, a level update, and a wait until the upload has finished before Al signs in. His user id is kept so that he can go on Al's friend list, and that has to happen before FacebookWrapper.LoadFriendsLevelStats(1) runs, because the highscores are loaded for the list as it stands then. I considered turning the whole test into a theory with one row per score, but each row would sign in fresh players under the same Facebook ids and load level 1 again, and whether that state is clean between rows would still have to be checked. One setup with several questions avoids the issue.

There are now four wins to check, each by the same five facts: a friend is beaten, the name, the score, and both ranks. Writing them out each time would bury the numbers that matter, so I move them into a small private method, AssertBeats, which takes the nemesis and the expected values. The assertions on the 900 case are the same five as before, only made through that method, so no check is lost.

The popup still receives the nemesis for 900, so its expected texts stay as they are: Bea beaten on level 1, rank 2 in the loser frame, and 900 in the winner frame. Cid makes that part a little stricter too, because the popup must now show Bea while another passed friend is on the list. I set no avatar body on Cid's entry, so only Bea's entry asks for the pirate. Only Bea's and Al's pictures are written to the device. Cid is not in the nemesis that is opened, so his picture is probably never asked for.

One assumption deserves attention. The winning cases now call Nemesis.Create several times on the same LevelHighscores object, where the present test has a single win at the end. That works if creating a nemesis only reads the list, which it probably does, as it is handed the new score and the own best separately. If it did reorder or renumber the entries, the later cases would go wrong, and that would be worth learning.

Several comments speak of two players or of beating only Bea, and they would be wrong with three on the level. The opening description, the remark about the Facebook names, the explanation of the losing scores and the note about the pictures therefore change with the setup. The test's name still fits, since it already speaks of the friend below a new best score, and that is exactly what the wider list pins down.

@@ -1,9 +1,10 @@
 /*
- * Checks that a new best score passes a friend and that the result is shown. Two players post
- * scores on level 1, Bea 800 and Al 300, and Bea is added to Al's friend list before the level's
- * friend highscores load. Nemesis.Create is tried with several new scores, and the one that passes
- * Bea is handed to a FriendBeatenPopup built by SocialScene. The test waits for the server log to
- * record the BeatAFriend call, then reads the popup's texts and avatar.
+ * Checks that a new best score passes a friend and that the result is shown. Three players post
+ * scores on level 1, Bea 800, Cid 600 and Al 300, and Bea and Cid are added to Al's friend list
+ * before the level's friend highscores load. Nemesis.Create is tried with new scores on both sides
+ * of each friend's score, and must name the friend directly below the new score. A score that
+ * passes both friends is handed to a FriendBeatenPopup built by SocialScene. The test waits for
+ * the server log to record the BeatAFriend call, then reads the popup's texts and avatar.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +22,20 @@
         [Fact]
         public void TheFriendBelowANewBestScoreOnTheLevelsHighscoresIsBeatenAndShownInThePopup()
         {
-            // Both players' Facebook names and ids reach the server as a Facebook login sends them.
+            // All players' Facebook names and ids reach the server as a Facebook login sends them.
             AdventureFrameworkGrandWizard friend = SocialScene.NewPlayer();
             long friendId = friend.user.UserId;
             FacebookWrapper.SetFacebookInfo("fb-bea", "Bea");
             // Bea's 800 on level 1; the wait lets the upload finish before the next player signs
             // in.
             LevelService.UpdateLevel(1, 3, 800);
+            Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore, 2));
+            // Cid's 600 on level 1 lies between Bea's and Al's scores, so one friend is not at the
+            // top of the list.
+            AdventureFrameworkGrandWizard middleFriend = SocialScene.NewPlayer();
+            long middleFriendId = middleFriend.user.UserId;
+            FacebookWrapper.SetFacebookInfo("fb-cid", "Cid");
+            LevelService.UpdateLevel(1, 2, 600);
             Assert.True(GameHost.RunUntil(() => !LevelService.IsUploadingLevelScore, 2));
             AdventureFrameworkGrandWizard player = SocialScene.NewPlayer();
             FacebookWrapper.SetFacebookInfo("fb-al", "Al");
@@ -38,24 +46,28 @@
             // Bea enters Al's friend list with the pirate body, which the popup's right avatar
             // must show at the end.
             player.Friends.Add(new UserDetails { UserId = friendId, FacebookId = "fb-bea", Name = "Bea", AvatarBody = (int)AvatarOutfit.PIRATE });
+            // Cid's entry sets no body; only Bea's asks for the pirate.
+            player.Friends.Add(new UserDetails { UserId = middleFriendId, FacebookId = "fb-cid", Name = "Cid" });
 
             FacebookWrapper.LoadFriendsLevelStats(1);
             Assert.True(GameHost.RunUntil(() => LevelService.GetHighscoresByLevel(1) != null, 2));
             LevelHighscores highscores = LevelService.GetHighscoresByLevel(1);
             // Under the own best, or not past the friend above (the own entry ends the search): nobody.
             Assert.False(Nemesis.Create(250, LevelService.Highscore(1), highscores).DidBeatFriend);
-            // With Al's best at 300 and Bea's at 800, 250 stays under 300 and 500 stays under 800,
-            // so neither beats her.
+            // With Al's best at 300, Cid's at 600 and Bea's at 800, 250 stays under 300 while 500
+            // and 599 stay under 600, so none of them beats anyone.
             Assert.False(Nemesis.Create(500, LevelService.Highscore(1), highscores).DidBeatFriend);
-            // 900 passes Bea's 800, so Al takes rank 1 and Bea drops to 2.
+            Assert.False(Nemesis.Create(599, LevelService.Highscore(1), highscores).DidBeatFriend);
+            // 601 and 799 pass Cid but not Bea, so Al takes rank 2 and Cid drops to 3.
+            AssertBeats(Nemesis.Create(601, LevelService.Highscore(1), highscores), "Cid", 600, 2, 3);
+            AssertBeats(Nemesis.Create(799, LevelService.Highscore(1), highscores), "Cid", 600, 2, 3);
+            // 801 and 900 pass both friends. Bea is the one directly below, so she is the one
+            // beaten: Al takes rank 1 and Bea drops to 2.
+            AssertBeats(Nemesis.Create(801, LevelService.Highscore(1), highscores), "Bea", 800, 1, 2);
             Nemesis nemesis = Nemesis.Create(900, LevelService.Highscore(1), highscores);
-            Assert.True(nemesis.DidBeatFriend);
-            Assert.Equal("Bea", nemesis.TheirScore.Username);
-            Assert.Equal(800, nemesis.TheirScore.Score);
-            Assert.Equal(1, nemesis.YourRank);
-            Assert.Equal(2, nemesis.TheirRank);
+            AssertBeats(nemesis, "Bea", 800, 1, 2);
 
-            // Both players' pictures are on this device already, where the loader keeps them, so none is fetched.
+            // Bea's and Al's pictures are on this device already, where the loader keeps them, so none is fetched.
             string pictures = Application.persistentDataPath + FacebookProfileImageLoader.imageFileLocation;
             Directory.CreateDirectory(pictures);
             File.WriteAllBytes(Path.Combine(pictures, "fb-bea"), new byte[0]);
@@ -89,5 +101,16 @@
             Assert.Equal("900", popup.transform.Find("WinnerFrame/Score").GetComponent<TextMesh>().text);
             Assert.Equal((int)AvatarOutfit.PIRATE, popup.transform.Find("Avatar_Right/AvatarSystem").GetComponent<Avatar>().SelectedBody);
         }
+
+        // The named friend is the one beaten, with the score they had and the ranks both players
+        // hold afterwards.
+        private static void AssertBeats(Nemesis nemesis, string friendName, int friendScore, int yourRank, int theirRank)
+        {
+            Assert.True(nemesis.DidBeatFriend);
+            Assert.Equal(friendName, nemesis.TheirScore.Username);
+            Assert.Equal(friendScore, nemesis.TheirScore.Score);
+            Assert.Equal(yourRank, nemesis.YourRank);
+            Assert.Equal(theirRank, nemesis.TheirRank);
+        }
     }
 }
